When the tables for the next vertical unit cannot be fetched, a chart card is left contradicting itself: its data already names the new unit while the tables and the axis label still belong to the old one. The next toggle then skips a unit. A failed toggle should leave the card on the unit it had, redrawn to match, with the original error still reaching whoever ran the command. Also, when the selected unit cannot be matched to exactly one available unit, the InvalidOperationException should say which statistic and which unit texts are involved.

The toggle writes nextUnit into the chart data and only then awaits GetChartTablesAsync. That order is deliberate, since a second toggle during the await is meant to start from the new unit. The weakness is that nothing handles a fetch that throws. The method ends at the await, so ChartTables and VerticalChartUnit keep their old values while SelectedVerticalChartUnit has already moved on.

Take three units A, B and C with C selected. The index is 2, the modulo gives 0, and A goes into the data. If the fetch throws now, the data says A while the tables and label are still those of C. The next toggle starts from A and lands on B, so the user never sees A. With two units it is odder still: the second press fetches the tables for the unit whose label is already on the card, and appears to do nothing. Under the new lines the same failure puts C back, and the next press tries A again.

The mismatch also travels. The page that opens the pop-up passes the selected unit's OriginalText from the chart data as a navigation parameter, so after a failed toggle the pop-up would be asked for a unit the card is not showing. Drawing probably reads the selected unit from the data too, which means a redraw during the fetch may already have used the new unit. That is why I raise InvalidateCanvas when I restore the selection, rather than only resetting the data quietly.

The simplest alternative is to write the selection after the fetch has succeeded. I do not want that, because it would drop the behaviour the existing comment describes: two quick presses would both start from the same unit and fetch the same tables. Keeping the early write and undoing it on failure preserves that. I also do not swallow or wrap the exception. I cannot tell from here what the command does with it, so a bare throw that keeps the type and stack trace is the safest choice.

Overlapping toggles need care. If a first toggle fails after a second has moved the selection further, resetting it would overwrite the newer choice, so I restore only while the data still holds this toggle's nextUnit. One gap remains: if both fetches fail and the earlier one fails first, the later one goes back to the unit the earlier one chose, whose tables never arrived. Closing that means tracking which unit the shown tables belong to, and that is more machinery than this problem justifies.

ChartData can also be replaced while the fetch is running. I therefore hold the instance in a local, so that the restore touches the object that was changed and not its replacement. The fetched tables go into a local as well, and ChartTables is assigned after the try block. Otherwise an exception from a property-changed handler would look like a failed fetch and roll the unit back after the new tables were already in place.

The other weak spot is the lookup by Single. If the selected text matches no unit, or matches two, it throws an InvalidOperationException that speaks only of a sequence and its elements. With units "Count" and "Percent" and a selected text of "Rate", the new message gives the statistic identifier, says that 0 units have the text 'Rate', and lists Count and Percent. The exception type stays the same, the comparison stays ordinal, and the check still runs before anything is written to the data. An empty unit list also ends in this exception, before the modulo can divide by zero.

Tests should pin down a provider whose fetch faults: afterwards the selected unit is the earlier one, tables and label are unchanged, InvalidateCanvas has risen, and the same exception comes out. A second case lets a toggle fail after a later one has moved the selection, and checks that the later choice stands. A third covers the lookup message for zero and for two matches. An ordinary toggle that wraps from the last unit to the first should still set the tables before the label.

@@ -2,7 +2,9 @@
  * Holds the state of one chart card and hands drawing, slider updates and table fetches to the
  * chart provider. Setting ChartData replaces the tables and bumps the InvalidateCanvas counter,
  * which the view binds in order to redraw; a new vertical unit bumps it as well. The toggle
- * command moves the chart data on to its next vertical unit and fetches the tables for that unit.
+ * command moves the chart data on to its next vertical unit and fetches the tables for that unit;
+ * if the fetch fails, the data returns to its previous unit, the counter is bumped and the error
+ * goes on to the caller.
  * CopyTo carries every shown value of one card over to another.
  */
 namespace Brirefen.Statistics.Mobile.ViewModels
@@ -191,6 +193,25 @@
             return this.ChartData == null ? null : this.chartProvider.RecalculateSliderData(this.ChartData);
         }
 
+        /// <summary>
+        /// Finds the selected unit by its untranslated text, compared ordinally, and returns its
+        /// index. Throws if no unit, or more than one unit, has that text.
+        /// </summary>
+        private int GetSelectedUnitIndex(ChartData data)
+        {
+            var units = data.VerticalChartUnits;
+            var selectedText = data.SelectedVerticalChartUnit.OriginalText;
+            var matches = units.Where(c => string.Equals(c.OriginalText, selectedText, StringComparison.Ordinal)).ToList();
+            if (matches.Count != 1)
+            {
+                var unitTexts = string.Join(", ", units.Select(c => c.OriginalText));
+                throw new InvalidOperationException(
+                    $"Statistic '{this.StatisticIdentifier}' has {matches.Count} vertical units with the text '{selectedText}', expected exactly one. Available units: {unitTexts}.");
+            }
+
+            return units.IndexOf(matches[0]);
+        }
+
         private async Task ToggleVerticalAxisUnitAsync()
         {
             // Guard for charts with a single unit or none; after this point ChartData and its unit
@@ -200,20 +221,38 @@
                 return;
             }
 
-            var units = this.ChartData.VerticalChartUnits;
-            // Finds the selected unit by its untranslated text, compared ordinally. Single throws
-            // if no unit, or more than one unit, has that text.
-            var actualUnit = units.Single(c => string.Equals(c.OriginalText, this.ChartData.SelectedVerticalChartUnit.OriginalText, StringComparison.Ordinal));
+            // Held in a local, because ChartData can be replaced while the fetch is running.
+            var data = this.ChartData;
+            var units = data.VerticalChartUnits;
+            var previousUnit = data.SelectedVerticalChartUnit;
             // The modulo wraps around: with three units and the selected one at index 2, the next
             // index is (2 + 1) % 3 = 0, the first unit.
-            var nextUnit = units[(units.IndexOf(actualUnit) + 1) % units.Count];
+            var nextUnit = units[(this.GetSelectedUnitIndex(data) + 1) % units.Count];
 
             // The selection is written to the data before the fetch, so a second toggle during the
             // await starts from this unit.
-            this.ChartData.SelectedVerticalChartUnit = nextUnit;
-            // With ConfigureAwait(false), ChartTables and VerticalChartUnit may be set off the UI
-            // thread.
-            this.ChartTables = await this.chartProvider.GetChartTablesAsync(this.StatisticIdentifier, nextUnit.OriginalText).ConfigureAwait(false);
+            data.SelectedVerticalChartUnit = nextUnit;
+            ICollection<ChartTable> tables;
+            try
+            {
+                // With ConfigureAwait(false), ChartTables, VerticalChartUnit and InvalidateCanvas
+                // may be set off the UI thread.
+                tables = await this.chartProvider.GetChartTablesAsync(this.StatisticIdentifier, nextUnit.OriginalText).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A later toggle may have moved the selection on already; its choice then stands.
+                if (data.SelectedVerticalChartUnit == nextUnit)
+                {
+                    data.SelectedVerticalChartUnit = previousUnit;
+                    // The chart may have been drawn in the new unit during the await.
+                    this.InvalidateCanvas++;
+                }
+
+                throw;
+            }
+
+            this.ChartTables = tables;
             // Setting the label last bumps InvalidateCanvas, so the redraw happens after the new
             // tables are in place.
             this.VerticalChartUnit = nextUnit.TranslatedText.ToUnitLabel();
